When an unbind of a third-party platform succeeds, the server's reply carries a game-restart value that we read and then never pass on. The success message gives the game only the player id and the platform id, so a title integrating the SDK cannot tell what the server said about restarting, nor which account the reply was for. Let game code be told of each successful unbind with the account id, player id, platform id and restart value together. The existing success message must keep its contents and timing, and titles that do nothing new should notice no difference.

The success path takes four values out of the reply: accountId from key "0", playerId from "1", platformId from "2" and isGameRestart from "3". The first three all go somewhere. The account and player ids are saved through LoginManager.SaveInfoForLogin, and the player and platform ids go out in MarsPlatform.MsgProcessDelegateUnBindSuccess. The restart value goes nowhere. It is cast to an int, so a malformed one can already break the handling, yet nobody outside learns what it was.

Take a reply with "0" = "A100", "1" = "P7", "2" = 2 and "3" = 1. Today the success message is the array "P7", "2", and the 1 stays in isGameRestart. Send the same reply with "3" = 0 and the game receives exactly the same array. The two replies cannot be told apart from outside, although the server took the trouble to distinguish them. The account id "A100" does reach the saved login info, but it is missing from the message as well.

The shortest remedy would be to append the restart value, and perhaps the account id, to the string array. I decide against it. That array probably crosses into game code that reads it by position, and some receivers may check its length or forward it whole. Its shape is effectively a contract, and I can't establish from here that every receiver tolerates a third or fourth element. Leaving the call exactly as it is removes the question.

So I want a second, additive channel: an event on the reply class, named UnBindSucceeded, that hands over one object with the four values. It has to be static. The network layer creates a single RequestUnBindPlatformReply and keeps it in its command table, so game code has no natural way to get hold of that instance in order to subscribe. A static event is reachable by class name alone. The price is that a handler stays attached until it is removed, so the comment on the event tells subscribers to detach when they are done.

Because that one reply object serves every unbind, its fields are overwritten by the next successful reply. Handing out the reply itself, or anything that reads its fields later, would let a handler's data change behind its back. A small UnBindPlatformOutcome with private setters and an internal constructor avoids this: it copies the values at the moment of success and outside code cannot alter it. Compared with an Action of four loose parameters, it also names each value, which matters when two are strings and two are ints.

I keep the restart value as a plain int called GameRestart. It is tempting to turn it into a bool, but nothing in this code says which numbers the server sends or what they mean beyond the name. Treating every nonzero value as "restart now" would be a guess fixed into a public type. Passing the number through lets the game apply whatever the server side has agreed. For the same reason the reply handler should not restart anything by itself.

The platform id stays an int too. PlatformDefinition would read more nicely, but exposing it through a public nested type requires that enum to be public, which would still have to be checked. The int is also the same number that the existing message sends as text, so a game listening to both can match them without conversion. In my example the message holds "2" and the outcome holds 2.

Order matters. The event is raised last, after the login info is saved and after MsgProcessDelegateUnBindSuccess returns. A handler that reacts by restarting the game therefore does so with the login info already handed to LoginManager and with the old message already sent. It also means that an exception thrown by a new handler cannot prevent any of the existing steps. Such an exception does travel out of OnNetReply, and I leave it that way, since hiding a bug in game code would help nobody.

With no subscriber the event is null, so the raise needs a check, and I copy the delegate to a local first in the usual way. In that case no outcome object is built and the success path ends as it does now. With a subscriber, the example reply yields AccountId "A100", PlayerId "P7", PlatformId 2 and GameRestart 1, right after the unchanged array. The raise sits in the success branch only, so a failed unbind does not fire it, and the name says as much.

A test should feed a successful reply and check all four values, then repeat with a different "3" and check that only GameRestart differs. It should pin that the success message still has two elements and comes before the event. It should also keep the first outcome, process a second reply for another platform and confirm that the first is unchanged. Two more cases are worth having: a failing status raises nothing, and a success without subscribers completes quietly. The header comment gains a sentence, because its summary of the success path would otherwise stop one step short.

@@ -4,6 +4,7 @@
  * refreshes the open web page with a localized alert. On success it reads the account, player and
  * platform ids from numbered keys, clears the cached profile values for that platform, updates the
  * bound-platform list, saves the login info and reports success with the player and platform ids.
+ * Last, it raises UnBindSucceeded, which also carries the account id and the restart value.
  */
 using CyroRo.Config;
 using CyroRo.Login;
@@ -20,6 +21,13 @@
 {
     public class RequestUnBindPlatformReply : CyroRo.Net.NetReplyBase
     {
+        /// <summary>
+        /// Raised once for each successful unbind, after the login info is saved and the success
+        /// message has gone out. It is static because the reply object is shared and kept by the
+        /// network layer; handlers stay attached until they are removed.
+        /// </summary>
+        public static event Action<UnBindPlatformOutcome> UnBindSucceeded;
+
         public override void OnNetReply(JsonData jd)
         {
             Debug.Log(string.Format("RequestUnBindPlatformReply::OnNetReply {0}", jd.ToJson()));
@@ -56,6 +64,8 @@
                 accountId = jd["0"].ToString();
                 playerId = jd["1"].ToString();
                 platformId = (int)jd["2"];
+                // The restart value is not interpreted here; UnBindSucceeded handlers get it as
+                // received.
                 isGameRestart = (int)jd["3"];
 
                 // Cached values for the unbound platform are cleared before the bound list and
@@ -76,6 +86,14 @@
 
                 // The player id and platform id go out as strings, in that order.
                 MarsPlatform.MsgProcessDelegateUnBindSuccess(new string[] { playerId.ToString(), platformId.ToString() });
+
+                // Raised last, so a handler that restarts the game or throws cannot cut short the
+                // steps above.
+                Action<UnBindPlatformOutcome> handler = UnBindSucceeded;
+                if (handler != null)
+                {
+                    handler(new UnBindPlatformOutcome(accountId, playerId, platformId, isGameRestart));
+                }
             }
         }
 
@@ -138,5 +156,38 @@
         }
 
         #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// The values of one successful unbind reply. They are copied, so an outcome that a handler
+        /// keeps is not changed by later replies.
+        /// </summary>
+        public sealed class UnBindPlatformOutcome
+        {
+            internal UnBindPlatformOutcome(string accountId, string playerId, int platformId, int gameRestart)
+            {
+                AccountId = accountId;
+                PlayerId = playerId;
+                PlatformId = platformId;
+                GameRestart = gameRestart;
+            }
+
+            public string AccountId { get; private set; }
+
+            public string PlayerId { get; private set; }
+
+            /// <summary>
+            /// The same number that the success message carries as a string.
+            /// </summary>
+            public int PlatformId { get; private set; }
+
+            /// <summary>
+            /// The server's restart value, exactly as received.
+            /// </summary>
+            public int GameRestart { get; private set; }
+        }
+
+        #endregion
     }
 }
